The paste and move rules for links are harder to follow than they should be. The registration class property is looked up by the same cast-and-read expression in two separate methods, so a correction to one can easily miss the other. The fully qualified link type is spelled out in the middle of casts, and the paste check buries its actual question under a result flag and template setup. Tidy this so each rule is stated once and reads plainly. Paste decisions, unique name descriptors and everything subclasses can override must behave exactly as they do now.

CanPaste does three jobs in one nested block. It runs the library and language checks, it assembles an entity template that joins the target container to the link's destination, and it asks the container whether it could create such a child. The answer travels through a canPaste flag that starts as false and is returned at the bottom, so I have to read the whole block to see that a failed check simply means no.

The second awkwardness is the registration class. CanPaste casts the result of ModelSearchHelper.GetEntity to PropertyMap and reads "$registrationClass", and GetLinkMetaclass contains the same expression with the same literal. These are one rule written twice. If the lookup ever has to change, editing only one copy would let the paste check and the default descriptor data disagree about what kind of link is involved. One private method, GetLinkRegistrationClass, taking the element and returning the string, gives both callers the same source.

I considered having CanPaste call GetLinkMetaclass and use its out value, since that method already yields a registration class. That would change behaviour: GetLinkMetaclass is virtual, and SciPasteGeneralizationLinkPerformer overrides it, so the paste check would begin to depend on whatever an override writes there. Today CanPaste always reads the property directly. Sharing only the lookup beneath both methods removes the repetition without routing the check through an extension point. The new method is private for the same reason: subclasses gain nothing further to override or rely on.

The link type is written with its full global:: qualification inside casts in both CanPaste and CreateUniqueNameDescriptor. Somebody probably did that because the short name Link clashes with something else in scope, so I do not want to shorten it to plain Link. An alias called ModelLink, declared once beside the other using directives, keeps the exact type and sidesteps that possible clash. The two places reach their link differently, though: CanPaste goes through ModelSearchHelper.GetEntity, while CreateUniqueNameDescriptor casts the element itself through Entity. I keep that difference, because unifying the two could alter which object supplies the destination.

For the paste check, an early return on the two failed conditions replaces the flag, and the template assembly moves into CreatePastedLinkTemplate. The comment saying that the container stands in as the source end belongs with that assembly, so it becomes the summary of the new method. The templateSource local only renamed container, and once the summary explains the role I can pass container straight through. The entity variable still has to be a local, because CreateTemplateForLink takes it by ref and may replace it; the method returns whatever that call leaves in it.

Two inputs show the equivalence. Take an element for which CheckForLibraryElement returns false: at present the && stops there, the language check is not called, the block is skipped and canPaste comes back false. With the negated conditions joined by ||, the first operand is true, the language check is again not called, and the method returns false. Now take a link whose property holds "Association" and which passes both checks. Now and afterwards, the container's canCreateChildEntity receives "Association" and a template running from that container to the link's destination, and its answer is returned unchanged.

Order matters a little as well, since these calls reach into the model. I keep the registration class read ahead of the template creation, and the container cast after both, as it is today. Packing everything into a single call expression would perform the Container cast first, and an unsuitable container would then fail at a different moment. Likewise the destination keeps its "as Entity" conversion, so a destination that is not an Entity still reaches CreateTemplateForLink as null instead of throwing on a cast.

CreateUniqueNameDescriptor needs only light work. The null given to regClass is never read, because an out argument must be assigned by GetLinkMetaclass before it returns, so a bare declaration is enough. Putting the cast link in a local lets the destination lookup read as what it is. The metaclass and the localized name are still obtained before the link is cast, and the same four arguments go to CreateLinkUNDescriptor. The signature of GetLinkMetaclass stays as it is, so existing overrides still compile.

A test should pin the paste check at its three outcomes: a failed library check, a failed language check, and both passing with the container's answer handed back for true and for false. It should also record the registration class and the template ends the container is asked about. A subclass that overrides GetLinkMetaclass with a different registration class is worth including, to show that its value affects the descriptor's localized name but not the paste check.

@@ -15,6 +15,7 @@
 using Elrevia.Together.ModelPerformers.Basics;
 
 using Elrevia.SCI;
+using ModelLink = global::Elrevia.Together.OpenAPI3.Model.Elements.Link;
 
 namespace Elrevia.Together.ModelPerformers.CopyPaste
 {
@@ -22,20 +23,27 @@
     {
         protected override bool CanPaste( Element element, Entity container, Entity template )
         {
-            bool canPaste = false;
-            if( CheckForLibraryElement( element, container ) && CheckForLanguages( element, container ) )
+            if( !CheckForLibraryElement( element, container ) || !CheckForLanguages( element, container ) )
             {
-				string regClass = ((PropertyMap) ModelSearchHelper.GetEntity(element)).getPropertyValue( "$registrationClass" );//NOI18N
-                Entity templateForChild = ModelAccess.getInstance().createEntityTemplate();
-                // The target container becomes the template's source end, so the check judges the
-                // link as if it started from where it is pasted.
-                Entity templateSource = container;
-				Entity templateDest = ((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) ModelSearchHelper.GetEntity(element)).Destination as Entity;
-                TemplateHelper.CreateTemplateForLink( ref templateForChild, templateSource, templateDest ); 
+                return false;
+            }
 
-                canPaste = ((Container) container).canCreateChildEntity( regClass, templateForChild );
-            }
-            return canPaste;
+            string regClass = GetLinkRegistrationClass( element );
+            Entity templateForChild = CreatePastedLinkTemplate( element, container );
+            return ((Container) container).canCreateChildEntity( regClass, templateForChild );
+        }
+
+        /// <summary>
+        /// Creates the template for a link pasted into the container. The container becomes the
+        /// template's source end, so the paste check judges the link as if it started from where
+        /// it is pasted.
+        /// </summary>
+        private Entity CreatePastedLinkTemplate( Element element, Entity container )
+        {
+            Entity linkTemplate = ModelAccess.getInstance().createEntityTemplate();
+            Entity destination = ((ModelLink) ModelSearchHelper.GetEntity(element)).Destination as Entity;
+            TemplateHelper.CreateTemplateForLink( ref linkTemplate, container, destination );
+            return linkTemplate;
         }
 
         /// <summary>
@@ -49,13 +57,14 @@
 
         protected override UniqueNameDescriptor CreateUniqueNameDescriptor( SciElement sciElement, Element element, Entity container )
         {
-            string regClass = null;
+            string regClass;
             // The registration class written by GetLinkMetaclass selects the localized metaclass
             // name. The destination's code element is looked up so the descriptor names both the
             // moved code element and the one it points to.
             string metaclass = GetLinkMetaclass( element, container, out regClass );
             string localizedMetaclass = getLocalizedMetaclassName( regClass );
-            SciElement destElement = SciHelper.FindSciElement( ((global::Elrevia.Together.OpenAPI3.Model.Elements.Link) (Entity) element).Destination );
+            ModelLink link = (ModelLink) (Entity) element;
+            SciElement destElement = SciHelper.FindSciElement( link.Destination );
             return SciUinDescriptorAdapter.CreateLinkUNDescriptor( metaclass, localizedMetaclass, sciElement, destElement );
         }
 
@@ -76,9 +85,17 @@
         /// </summary>
         protected virtual string GetLinkMetaclass( Element element, Entity container, out string regclass )
         {
-            regclass = ((PropertyMap) ModelSearchHelper.GetEntity(element)).getPropertyValue( "$registrationClass" );//NOI18N
+            regclass = GetLinkRegistrationClass( element );
             return element.getUniqueName().getMetaclass();
+        }
 
+        /// <summary>
+        /// Reads the registration class stored on the link's entity. The paste check and the
+        /// default GetLinkMetaclass both rely on it.
+        /// </summary>
+        private string GetLinkRegistrationClass( Element element )
+        {
+            return ((PropertyMap) ModelSearchHelper.GetEntity(element)).getPropertyValue( "$registrationClass" );//NOI18N
         }
     }
 }
